The photo editor test only checks clamping when the picture overhangs the frame and is dragged in the positive direction. Cover the edge cases: a picture with no overhang at all, a drag far past the lower edge, and a drag back that stays in bounds.

The editor test fits pictures to the 1080 square frame and drags them. It checks that on release the position is clamped to half the overhang. Every clamp it checks so far goes the positive way: 1100 across becomes 540, the turned 400 up stays and the position across is clamped to 10, and 600 up becomes 540. Two inputs are never tried. One is a picture with no overhang, such as the 1080 by 1080 capture, where the allowed range shrinks to a single point. The other is a drag past the negative side. A clamp written with only an upper bound, or with an off-by-one in a min/max pair, would pass every current assertion.

I'm not changing the editor itself, only adding cases at two points where the state is already known. Right after the test asserts the 1080 by 1080 size from the square capture, a drag of (300, -200) is the degenerate case: both overhangs are (1080 - 1080) / 2 = 0, so the release must put the preview back at zero. At the end of the test the tall picture sits at (0, 540) with size 1080 by 2160. A drag of (-50, -1200) takes it to (-50, -660) while the drag lasts. On release it must clamp to (0, -540), because across there is no overhang and down the limit is (2160 - 1080) / 2 = 540.

A clamp that simply snaps to an edge would also pass that, so I add one more drag of (0, 200) from -540. It lands at -340, which is inside ±540 and must stay there. The existing Drag helper already clears the touches before the release frame, so these drags clamp the same way as the others. The width is already 1080, so nothing is widened back and the size stays 1080 by 2160.

I'm assuming the editor still takes drags after action 3. The later part of the test already depends on that, so it is probably safe. The final position changes nothing that follows, since these checks come last or leave the preview at zero.

@@ -127,6 +127,10 @@
             // fit is 1080 by 1080.
             Assert.Equal(new[] { "0:1080x1080", "0:1080x1080", "3:null" }, events);
             Assert.Equal(new Vector2(1080, 1080), preview.sizeDelta);
+            // The square capture fills the frame exactly, so there is no overhang either way and
+            // a drag in any direction is clamped back to the centre on release.
+            Drag(frame, new Vector2(300, -200));
+            Assert.Equal(Vector2.zero, preview.anchoredPosition);
 
             // a tall picture pinched narrower is widened back, and clamped by its new height
             editor.texture = new Texture2D(1000, 2000);
@@ -140,6 +144,14 @@
             // drag up is clamped to (2160 - 1080) / 2 = 540.
             Assert.Equal(new Vector2(1080, 2160), preview.sizeDelta);
             Assert.Equal(new Vector2(0, 540), preview.anchoredPosition);
+            // Dragged far the other way, to (-50, -660), it is clamped to the lower limit -540,
+            // and across, where it has no overhang, back to 0.
+            Drag(frame, new Vector2(-50, -1200));
+            Assert.Equal(new Vector2(0, -540), preview.anchoredPosition);
+            // A drag that ends inside the limits, -540 + 200 = -340, is not snapped to an edge.
+            Drag(frame, new Vector2(0, 200));
+            Assert.Equal(new Vector2(0, -340), preview.anchoredPosition);
+            Assert.Equal(new Vector2(1080, 2160), preview.sizeDelta);
         }
 
         /// <summary>A drag over the frame by delta, then the release frame that clamps it.</summary>
